A channel's deadband can only be entered as its raw whole number, although users see it converted to the channel's measured units. Anyone who wants a threshold of 0.5 in those units has to work the scaling backwards by hand from the nominal and the upper measurement limit. Let calling code read and set the deadband directly in measured units, learn how fine the setting is, and check beforehand whether the conversion is possible. Requests that cannot be represented should be refused and leave the deadband alone. The stored number, its default and the displayed strings must stay the same.

The deadband lives in the chain as an integer, 100 by default, and the only place that turns it into something a person recognises is the private GetDeadband handler. That handler divides the integer by 1000, divides by Nominal, multiplies by MaxMeasureValue, rounds the result and writes it out as text. The number itself is thrown away once the strings are built, so no caller can obtain it except by parsing display text in the user's culture.

The opposite direction does not exist at all. A settings form that wants to accept a threshold in measured units has to repeat the formula, invert it and choose its own rounding. Two forms doing this separately can easily disagree, and both depend on a literal 1000.0 that sits inside a private method. The chain already owns every input to the formula, so the conversion belongs here.

DeadBandInNominal looks like a candidate, but it is not the same quantity. It multiplies MaxMeasureValue by Deadband and divides by Nominal with no factor of 1000, so with Deadband 100, Nominal 100 and MaxMeasureValue 120 it returns 120, whereas the display string for the same settings is 0.12. Its comment calls it a percentage of the nominal. Changing it would alter a result that other code probably reads, so I leave it alone and add a separate property, DeadbandInMeasureUnits, whose name says what it returns.

The integer stays the only stored state. The save code writes Deadband as it stands, and a second, floating-point copy would raise the question of which one wins after a load or a change of nominal. The new property therefore computes on every read and, on writing, converts to the integer and assigns it through the existing Deadband property. That way the change handler subscribed in the constructor keeps refreshing the strings just as it does for a raw assignment.

To stop the formula from existing twice, I move it into one private helper that takes the integer, and let GetDeadband call it for both the current and the old value. The order of operations matters for the last bits of a double, so the helper keeps it exactly: integer over 1000.0, over Nominal, times MaxMeasureValue. The rounding and the culture-dependent formatting remain in the handler, so its strings are the same as before.

I deliberately leave the new getter unrounded. Display precision is a presentation matter, and for a channel with a very small range rounding could flatten different settings into the same number, or into zero. A caller that wants the display form still has the parameter's strings. An unrounded value also converts back to the integer it came from, because the tiny floating-point error is far below half a step.

Since the integer is the real setting, measured units are available only in steps. I expose the size of one step as DeadbandStepInMeasureUnits, which is simply the helper applied to 1. With Nominal 100 and MaxMeasureValue 120 the step is 0.0012. An editor can use it as its increment or show it as the resolution, and the reverse conversion divides by it, so both directions rest on the same formula.

Take those same settings as a worked case. Reading the property with the default Deadband of 100 gives 0.12, and writing 0.12 gives 100 again. Writing 0.5 works out at about 416.67 steps, is stored as 417 and reads back as roughly 0.5004. Today a caller has no way to ask for 0.5 at all and has to arrive at 417 independently. Rounding to the nearest step seems fairer than truncating, which would give 416 and always err towards a smaller threshold. The cost is that a request under half a step becomes 0, which the published step size lets a caller anticipate.

The conversion breaks down when the scale is unusable. With Nominal 0 the step is infinite for a positive range, and dividing a request by infinity would quietly produce a deadband of 0. With MaxMeasureValue 0 the step is 0 and the division has no meaning; a derived chain with no source probably ends up there. So CanSetDeadbandInMeasureUnits is true only for a positive, finite step, and the setter throws InvalidOperationException otherwise. The comparison is arranged so that a NaN step counts as unusable too.

Bad requests need a separate answer. A negative threshold or NaN is refused with ArgumentOutOfRangeException, and so is anything that comes to more steps than an int holds; at a step of 0.0012, a request for 3000000 would need 2.5 billion of them. I test the sign on the requested value rather than on the rounded steps, because a tiny negative number would otherwise round to zero and slip through. All of this happens before Deadband is assigned, so a refused request leaves the old setting in place. Clamping instead would hide a typing mistake in a protection-related setting.

Reading stays permissive. If the nominal is zero the getter returns whatever the formula yields, an infinity or NaN, which is the number the handler already feeds into its rounding. Throwing from a getter would be awkward for bound views, and the availability property gives them a clean way to decide whether to show the field. The new properties also follow the nominal and the range at the moment of reading, while the display strings are refreshed by the Deadband change event; I do not alter when that refresh happens.

Tests should use a small concrete chain with a settable MaxMeasureValue. They should pin the 0.12 to 100 round trip, 0.5 being stored as 417, and the strings being identical for a raw assignment and for the equivalent one in measured units. They should also cover a zero nominal, a zero range, a negative value, NaN and an oversized request, checking each time that Deadband keeps its previous number. A plain zero must be accepted, as it is a valid count of steps.

@@ -6,6 +6,8 @@
  * does, before any forwarded member is touched. Renames are reported to the owning CzgChainsList2,
  * and FullName is the label for the protection, data-set, settlement-cycle and display views.
  * Sensor link and measurement ranges come from abstract members that subclasses supply.
+ * The deadband is stored as a whole number of steps; it can also be read and set in measured
+ * units, converted with the nominal and the upper measurement limit.
  */
 using System;
 using System.Globalization;
@@ -35,6 +37,12 @@
 		/// Initial Deadband value that the constructor gives every chain.
 		/// </summary>
 		public new const int DeadbandDefaultValue = 100;
+
+		/// <summary>
+		/// Divisor applied to the stored Deadband integer before it is scaled by the nominal and
+		/// the measurement range.
+		/// </summary>
+		private const double DeadbandScale = 1000.0;
 		#endregion Const
         
 		#region Fields
@@ -167,6 +175,36 @@
 		/// Уставка в процентах от Номинала
 		/// </summary>
 		public double DeadBandInNominal { get { return MaxMeasureValue * Deadband / Nominal; } }
+
+		/// <summary>
+		/// Size of one Deadband step in measured units, e.g. 0.0012 for Nominal 100 and
+		/// MaxMeasureValue 120.
+		/// </summary>
+		public double DeadbandStepInMeasureUnits { get { return ConvertDeadbandToMeasureUnits(1); } }
+
+		/// <summary>
+		/// True when the nominal and the measurement range give a usable step, so that
+		/// DeadbandInMeasureUnits can be set.
+		/// </summary>
+		public bool CanSetDeadbandInMeasureUnits
+		{
+			get
+			{
+				// A NaN step fails the comparison and counts as unusable.
+				double step = DeadbandStepInMeasureUnits;
+				return step > 0 && !double.IsInfinity(step);
+			}
+		}
+
+		/// <summary>
+		/// Deadband in measured units, not rounded for display. Setting it stores the nearest
+		/// whole number of steps in Deadband, so the value read back can differ slightly.
+		/// </summary>
+		public double DeadbandInMeasureUnits
+		{
+			get { return ConvertDeadbandToMeasureUnits(Deadband); }
+			set { Deadband = ConvertMeasureUnitsToDeadband(value); }
+		}
 		 
 		public ICzgParameter<int> Id_Param { get; private set; }
 		public int Id
@@ -290,7 +328,7 @@
 			ChangeOscillographyEnabled_Param = CreateCzgParameter(true);
 			this.Deadband_Param = this.CreateCzgParameter(DeadbandDefaultValue);
 			// Each Deadband change refreshes that parameter's display strings, scaled by the group
-			// nominal.
+			// nominal and MaxMeasureValue in the same way as DeadbandInMeasureUnits.
 			Deadband_Param.ChangedCZGParameterEvent += GetDeadband;
 			Id_Param = CreateCzgParameter(0);			
 
@@ -369,13 +407,35 @@
 		{
 			CZGParameter<Int32> czgP = sender as CZGParameter<Int32>;
 			if (czgP == null) return;
-			var valDouble = Math.Round(czgP.Value/1000.0/Nominal*MaxMeasureValue, Features.DoubleParameterPrecision);
-			var oldValueDouble = Math.Round(czgP.OldValue/1000.0/Nominal*MaxMeasureValue, Features.DoubleParameterPrecision);
+			var valDouble = Math.Round(ConvertDeadbandToMeasureUnits(czgP.Value), Features.DoubleParameterPrecision);
+			var oldValueDouble = Math.Round(ConvertDeadbandToMeasureUnits(czgP.OldValue), Features.DoubleParameterPrecision);
 			// The current culture is used, so the decimal separator follows the user's locale.
 			czgP.OldValueString = oldValueDouble.ToString(CultureInfo.CurrentCulture);
 			czgP.ValueString = valDouble.ToString(CultureInfo.CurrentCulture);
 		}
 
+		private double ConvertDeadbandToMeasureUnits(int deadband)
+		{
+			return deadband / DeadbandScale / Nominal * MaxMeasureValue;
+		}
+
+		/// <summary>
+		/// Finds the whole number of steps nearest to a deadband given in measured units. Throws
+		/// when there is no usable step or the value does not fit the stored integer.
+		/// </summary>
+		private int ConvertMeasureUnitsToDeadband(double value)
+		{
+			if (!CanSetDeadbandInMeasureUnits)
+				throw new InvalidOperationException("The nominal and the measurement range do not allow a deadband in measured units.");
+
+			double steps = Math.Round(value / DeadbandStepInMeasureUnits, MidpointRounding.AwayFromZero);
+			// The sign is tested on the value itself, since a tiny negative one rounds to zero
+			// steps; the negated comparison also refuses NaN.
+			if (!(value >= 0) || steps > int.MaxValue)
+				throw new ArgumentOutOfRangeException("value", value, "The deadband must be non-negative and fit the stored number of steps.");
+			return (int)steps;
+		}
+
 
 		#endregion Overriden Good Methods
 
@@ -450,7 +510,7 @@
 
 		/// <summary>
 		/// Subclasses supply the sensor link and measurement range; MaxMeasureValue feeds the
-		/// deadband scaling above.
+		/// deadband scaling above, and while it is zero DeadbandInMeasureUnits cannot be set.
 		/// </summary>
 		public abstract Blocks.ICzgSensorOutput2 SensorOutput { get; set; }
 		public abstract SensorInputType SensorInputType { get; }
